When several bonus letters can appear at the same start point, the one the player sees should be a fair draw, and today it is not: letters checked earlier are favoured. The start-point bookkeeping also drifts. Loading a level again can leave it with no letter at all, destroying any single letter breaks levels already loaded, and starting the same level twice without loading it again hides its letter for good. Each start point that has candidates should reliably offer exactly one, every candidate equally likely, with a collected letter never replaced by another until the level is reloaded.

The present code keeps a static table of counters, one row per level and sixteen counters per row. Each letter bumps the counters for its mask bits while it loads, and OnLevelStarted then spends those counters as it decides who stays visible. So the same numbers serve two purposes: they describe what is loaded, and they record how far the choice has got. Most of what goes wrong follows from mixing those two.

The first problem is the draw itself. While the count is above one, a letter steps aside on an even coin flip, and the one that stays sets the count to zero. With two candidates that is fair. With three, the first checked stays half the time, the second a quarter and the third a quarter. With four it becomes a half, a quarter, an eighth and an eighth. A level author who adds more candidates for variety mostly gets the first one.

The second problem is drift across loads. Nothing takes a letter out of the counters when it is freed; Free and FreeActive just hand over to the base class. Take one letter with startPoints = 5, which feeds counters 0 and 2. After loading, both are 1. The player starts at point 0, the letter claims it, and the counters read 0 and 1. If the letter is freed and the level loaded again with no letter destroyed in between, they read 1 and 2.

Now the player starts at point 2. The count is 2, so the letter flips the coin, and on a zero it lowers the count to 1 and hides. There is no second letter to take over, so half the time the level has no letter at all. The comment there promises that the last candidate always stays, but that only holds while the counter equals the number of letters really loaded.

The third problem is the opposite extreme. OnDestroy sets the whole table to null whenever any letter is destroyed. If a level is already loaded at that moment, its letters reach the lookup in OnLevelStarted with no table, and the indexing throws a null reference. If other letters load first, the table comes back with only their levels filled in. One letter's destruction should concern that letter only.

The fourth is starting a level again without a load. The claim leaves the counter at zero, so the second OnLevelStarted for the same start point hides every letter, including the one the player saw and did not pick up. Whether the game restarts levels that way still has to be checked, but the class should not depend on the answer.

The smallest remedy would be to let a letter stay with probability one over the remaining count. That evens out the odds and nothing else: the counters would still drift and still be used up. Resetting a level's row at the start of its load is not easy from here either, because each letter only knows that it is being loaded, not whether it is the first of its level. I would rather hold the letters themselves than a tally of them.

So each level gets a LevelLetters object that lists its registered letters and remembers, per start point, which one was drawn. The first letter to ask for a start point triggers a single uniform draw over all registered letters whose mask has that bit, and every later question gets the same answer. OnLevelStarted then only asks whether the drawn letter is this one. Three candidates now have one chance in three each, whatever order they are checked in.

Going back to the letter with startPoints = 5: the first load registers it once, and a start at point 0 draws it. When it is freed it leaves the list, and the next load registers it once more. A start at point 2 finds one candidate, so the draw can only return that letter, where today it vanishes half the time. Even if it were loaded again without being freed first, DeserializeData unregisters it before adding it, so it cannot be listed twice.

Adding a letter also reopens the draws of its level. A letter registers only while its level loads, so a draw made earlier belongs to an earlier load and must not hide the new arrivals. This keeps something that works today, where loading raises a spent counter from zero again. It does assume that a level's letters are all loaded before the level starts, which the counters probably relied on as well.

Collecting needs some care. The collected letter goes to the bank and must stop being a candidate, so Collect unregisters it. The stored draw is left alone, though, so if the level starts again without a load, the other candidates still compare themselves with the collected letter and hide. Otherwise a player could pick up a second letter from the same start point. Loading the level again reopens the draw, just as it renews the counters now.

Destruction is handled per letter: OnDestroy unregisters only the one going away. Unity does not call OnDestroy on an object that was never active, so a destroyed letter could linger in a list. The draw therefore first drops entries that compare equal to null. I keep the lookup keyed by GameState.index, as the table was, so a letter belonging to another level is never the drawn one and simply hides. A dictionary also removes the need to size anything from the current tower's levelCount, which would be too small if a longer tower loaded while the table was still alive.

For the rest of the program little moves. The level editor reads startPoints, the letter bank reads letterCount and index, and all three keep their meaning. The saved form is untouched, since the mask is still written as sixteen bits; only the comment beside it has to change, because it speaks of counters. What does change for players is the odds, and that an uncollected letter is still offered on a repeated start. If the start point differs the second time, showing a letter hidden earlier depends on the base class making it active again, which still has to be checked.

A test should pin down the behaviour rather than the storage. I would load three letters sharing a start point and check that exactly one stays visible, then repeat over many loads and check that each wins roughly a third of the time. The startPoints = 5 case deserves its own test: load, start at 0, free, load, start at 2, and expect the letter every time. Two more should destroy one letter while another level is loaded, and collect the drawn letter before starting the same level again, expecting the others to stay hidden.

@@ -1,15 +1,15 @@
 /*
  * Implements a collectible bonus letter whose serialized 16-bit mask says which start points it
- * may appear at. While loading, each letter adds to a static per-level table of how many letters
- * use each start point. When a level starts, OnLevelStarted hides the letter for the first tower
- * while its tutorial is unfinished, when its mask misses the start point, when GameState.index is
- * not below letterCount, or when the count for GameState.index and the start point is zero.
- * Otherwise, while the count is above one, a coin flip may hide the letter and decrement the
- * count. The letter that stays visible sets the count to zero, so every letter checked after it
- * for that start point is hidden. Collect hands the letter to UILetterBank.
+ * may appear at. While loading, each letter registers itself with its level, and it leaves again
+ * when it is freed, collected or destroyed. When a level starts, OnLevelStarted hides the letter
+ * for the first tower while its tutorial is unfinished, when its mask misses the start point, when
+ * GameState.index is not below letterCount, or when another letter was drawn for the start point.
+ * The draw is made once per load and start point, with equal chances for every registered letter
+ * whose mask includes that start point. Collect hands the letter to UILetterBank.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class BonusLetter : CollectibleSwap
@@ -21,11 +21,50 @@
 	public int index { get; protected set; }
 
 	protected bool _collected;
+	// The level this letter is registered with, or null while it is not a candidate anywhere.
+	protected LevelLetters _registeredWith;
 	/// <summary>
-	/// Shared by every letter and cleared when any letter is destroyed. It is filled by level index
-	/// during loading and read with GameState.index in OnLevelStarted.
+	/// Shared by every letter. It is filled by level index during loading and read with
+	/// GameState.index in OnLevelStarted.
 	/// </summary>
-	protected static int[][] _startPointLetters;
+	protected static Dictionary<int, LevelLetters> _levelLetters = new Dictionary<int, LevelLetters>();
+
+	/// <summary>
+	/// The registered letters of one level and the letter drawn for each of its 16 start points.
+	/// </summary>
+	protected class LevelLetters
+	{
+		private List<BonusLetter> _letters = new List<BonusLetter>();
+		private BonusLetter[] _drawn = new BonusLetter[16];
+		private bool[] _isDrawn = new bool[16];
+
+		public void Add(BonusLetter letter)
+		{
+			_letters.Add(letter);
+
+			// Letters only arrive while the level loads, so earlier draws are out of date.
+			Array.Clear(_isDrawn, 0, _isDrawn.Length);
+		}
+		public void Remove(BonusLetter letter)
+		{
+			_letters.Remove(letter);
+		}
+		public BonusLetter GetDrawn(int startIndex)
+		{
+			if (_isDrawn[startIndex])
+				return _drawn[startIndex];
+
+			// OnDestroy is not called for objects that were never active, so drop those here.
+			_letters.RemoveAll(letter => letter == null);
+
+			int iBit = 1 << startIndex;
+			List<BonusLetter> candidates = _letters.FindAll(letter => (iBit & letter.startPoints) == iBit);
+
+			_drawn[startIndex] = candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+			_isDrawn[startIndex] = true;
+			return _drawn[startIndex];
+		}
+	}
 
     public override byte versionNumber
     {
@@ -34,9 +73,17 @@
             return (byte)Mathf.Max(base.versionNumber, 3);
         }
     }
+    protected void Unregister()
+    {
+        if (_registeredWith == null)
+            return;
+
+        _registeredWith.Remove(this);
+        _registeredWith = null;
+    }
     private void OnDestroy()
     {
-        _startPointLetters = null;
+        Unregister();
     }
     public override void Free()
     {
@@ -44,6 +91,7 @@
 		if (_collected)
 			return;
 		
+        Unregister();
         base.Free();
     }
     public override void FreeActive()
@@ -51,13 +99,14 @@
 		if (_collected)
 			return;
 		
+        Unregister();
         base.FreeActive();
     }
     public override void SerializeData(System.IO.BinaryWriter writer)
     {
         base.SerializeData(writer);
 
-        // Only the low 16 bits are kept, which matches the 16 counters per level.
+        // Only the low 16 bits are kept, which matches the 16 start points per level.
         writer.Write((ushort)startPoints);
     }
     public override void DeserializeData(ByteReader reader, byte version, Matrix4x4 levelMatrix)
@@ -71,22 +120,16 @@
 
 		int level = LevelReader.currentLoadingIndex;
 
-		// Created on first use, with one row per level of the tower being loaded and 16
-		// start-point counters per row.
-		if (_startPointLetters == null)
-			_startPointLetters = new int[LevelReader.currentTower.levelCount][];
+		// A letter that is loaded again must not stay listed from its previous load.
+		Unregister();
 
-		if (_startPointLetters[level] == null)
-			_startPointLetters[level] = new int[16];
+		if (!_levelLetters.TryGetValue(level, out _registeredWith))
+		{
+			_registeredWith = new LevelLetters();
+			_levelLetters.Add(level, _registeredWith);
+		}
 
-		for (int i = 0; i < _startPointLetters[level].Length; i++)
-		{
-			// For example, startPoints = 5 (binary 101) increments counters 0 and 2.
-			int iBit = 1 << i;
-
-			if ((iBit & startPoints) == iBit)
-				_startPointLetters[level][i]++;
-		}
+		_registeredWith.Add(this);
 
 		_collected = false;
     }
@@ -115,24 +158,13 @@
             return;
         }
 
-	    if (_startPointLetters[letter][startIndex] == 0)
+		// The first letter to ask triggers the draw, and every other one gets the same answer.
+		LevelLetters levelLetters;
+		if (!_levelLetters.TryGetValue(letter, out levelLetters) || levelLetters.GetDrawn(startIndex) != this)
 		{
 			SetActive(false);
 			return;
 		}
-
-        // With two or more candidate letters, each one has an even chance of stepping aside for a
-        // later one. Stepping aside lowers the count, so the last candidate always stays.
-        if (_startPointLetters[letter][startIndex] > 1 && UnityEngine.Random.Range(0, 2) == 0)
-		{
-			_startPointLetters[letter][startIndex]--;
-			SetActive(false);
-			return;
-		}
-
-		// Claims the start point, so every letter checked after this one for the same slot finds 0
-		// and hides.
-		_startPointLetters[letter][startIndex] = 0;
 		
 		index = letter;
 
@@ -155,6 +187,9 @@
 		UILetterBank.instance.AddLetter(this);
 		_collected = true;
 
+		// The draw itself is kept, so no other letter takes this one's place until a reload.
+		Unregister();
+
 		SFXManager.PlaySound("letter");
 	}
 }
